When a new Pratica is opened and no name can be proposed, the dialog also leaves the date empty, although the date has nothing to do with the name. The usual default date should still appear, so the user only has to type the missing name.

For a new record, where m_cPratica is null, Load calls SetNamePratica first and returns as soon as it reports false. SetNamePratica reports false when CreateNomePratica does, and leaves the name box as it was. Because of that return, SetDate never runs, so one failed proposal costs the user two fields. MSHomeView constructs the form with null, so its new-record flow goes through this branch.

The two prefills share nothing: the name comes from the manager, while SetDate takes no input from it and probably just puts the current time in the date box. The chained returns therefore protect nothing. I simply call both methods in the same order and let each one succeed or fail alone. Swapping the order would also rescue the date, but it would then let a date failure suppress the name, which is the same fault the other way round. I also don't want to invent a substitute name when the manager gives none, since naming rules belong there and an empty box is an honest prompt.

Take a null record with CreateNomePratica returning false. Today the name stays empty, Load returns, and the date stays empty too. Afterwards the name is still empty but SetDate runs and the date gets its default. If CreateNomePratica returns true with "Pratica 7", the name box shows "Pratica 7" and SetDate runs, both today and afterwards.

Dropping the returns means control now always reaches the edit check below, but neither outcome of SetNamePratica assigns m_cPratica there, so a new record should still skip ShowDettagli. An existing record never enters the first branch and is filled as before. Two comments describe the early return and have to change with it. A test should pin down that a failed name proposal leaves the name empty and the date filled; I would also check that the manager doesn't throw in that case, because an exception would still stop Load.

@@ -148,8 +148,8 @@
 
             string strNamePratica = string.Empty;
 
-            // If name generation fails the name box is left unchanged and Load skips setting the
-            // date.
+            // If name generation fails the name box is left unchanged, so the user can type a name
+            // by hand; Load goes on to set the date all the same.
             if (!cMng.CreateNomePratica(ref strNamePratica)) return false;
 
             m_cTxtNome.Text = strNamePratica;
@@ -200,12 +200,13 @@
 
         private void MSPraticaFrm_Load( object sender, EventArgs e )
         {
-            // New-record path: on any failure Load returns early, leaving the remaining fields
-            // empty.
+            // New-record path: the proposed name and the default date do not depend on each other,
+            // so each is set on its own and a failure of one leaves only that field for the user
+            // to fill in.
             if ( null == m_cPratica )
             {
-                if ( ! SetNamePratica() ) return;
-                if ( ! SetDate() ) return;
+                SetNamePratica();
+                SetDate();
             }
 
             // Edit path: the fields are filled from the existing record.
